When the field list drop-down edits a table with a Selected column, such as the columns of a data export, each check has to be clicked individually. Picking everything, or clearing everything to choose just a few columns, is tedious for a wide export. Please offer a "Select All / None" button beside the existing buttons. It should check every row the grid currently shows, or clear them if all are already checked. Rows hidden by a grid filter must keep their checks. Lists without a Selected column should not show the button.

The control shows whatever table the bound value produces, and BindDataSource makes a grid column visible only when the table contains its field name. That is how the Selected check appears for some values and stays hidden for others. I know that DataExport puts FieldEditor on a property, and its columns are probably the main case where Selected exists. For such a table the only way to change the checks is one cell at a time. The buttons beside the grid do not help, because Sort By Name only changes a sort order and Insert Blank adds a row.

I want one button that acts on all the checks. Two separate buttons would be slightly more explicit, but they would take more width in a drop-down that already has Sort By Name and sometimes Insert Blank on that line. A single button labelled "Select All / None" covers both needs with a simple rule: if any shown row is unchecked, everything shown becomes checked, and otherwise everything shown is cleared. The fixed label also avoids having to follow every single check the user makes just to keep a caption right.

The button depends on the table, so its visibility belongs in BindDataSource, next to the loop that sets column visibility. I use the same test there, whether DataSource.Columns contains the check column's field name, so the button and the column cannot disagree. The constructor creates the button hidden, since no table is known at that point. AddInsertBlankButton is opt-in and public, but I do not want another method like it, because a caller would then have to know whether its table has a Selected column, and the control can work that out itself.

Placement also happens during binding. The button goes one pixel to the right of buttonInsertBlank if that exists, and otherwise to the right of buttonSortByName. If Insert Blank were added after binding, the two could overlap. That combination is unlikely, because export columns probably have no use for a blank row, but the order of the calls in other editors still has to be checked.

The click has to start with PostEdit. The user may have just toggled a check whose editor is still open, and PostEdit closes that editor and accepts the table's changes. Without it, the decision between checking and clearing could rest on an old value. For example, if two of three rows are checked and the user has just checked the third, the button should see three checked rows and clear them.

The handler takes its rows from the grid and not from DataSource.Rows, because the table also holds rows that a filter hides. Changing something the user cannot see would be a nasty surprise. DataRowCount leaves out group rows, so each handle from 0 up to that count refers to a data row. I collect the rows into an array before writing, since a grid sorted or filtered on Selected may move or hide a row as soon as its check changes, and a loop over live handles could then skip some rows.

Take three shown rows whose Selected values are true, false and false. Today the user needs two clicks in the grid to check them all. With the button, one click finds an unchecked row and sets all three to true, and a second click finds them all true and sets them to false. If the table has five rows and a filter shows two, only those two change. A DBNull in Selected counts as unchecked, because true.Equals on it returns false, so the next click checks that row. With no rows at all, the loop has nothing to write.

A test should bind a value whose table has Selected and pin down the check and clear sequence, including a mixed starting state. It should also cover a filtered grid where the hidden rows keep their values, and a table without Selected where the button stays hidden. The table's other columns and its row order are not touched by the handler, which only assigns Selected.

@@ -5,6 +5,7 @@
  * drop-down closes, Value commits the grid edit and feeds the table back through
  * CreateInstanceFrom. The control also locks most Name cells with a read-only editor, links names
  * when Enter is pressed in the ODBC name column, and can add a blank row to the value's table.
+ * For a table with a Selected column it offers a button that checks or clears all shown rows.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,11 @@
 		private DevExpress.XtraEditors.Repository.RepositoryItem readonlyCheckBox;
         public Button buttonInsertBlank;
 		private Button buttonSortByName;
+		/// <summary>
+		/// Checks or clears the Selected column of all shown rows; visible only when the table has
+		/// that column.
+		/// </summary>
+		private Button buttonSelectAll;
 		private DevExpress.XtraGrid.Columns.GridColumn colAdvName;
 		private DevExpress.XtraGrid.Columns.GridColumn colOdbcName;
 		private DevExpress.XtraGrid.Columns.GridColumn colAdvPosition;
@@ -90,6 +96,10 @@
 			// Blank button.
 			buttonSortByName.Click += (sender, e) => colAdvName.SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
 			this.Controls.Add(buttonSortByName);
+			// Created hidden, like the check column: BindDataSource shows and places it.
+			buttonSelectAll = new Button { Text = "Select All / None", AutoSize = true, Visible = false };
+			buttonSelectAll.Click += OnSelectAllClick;
+			this.Controls.Add(buttonSelectAll);
 		}
 		
 		/// <summary>Ends the edit in progress (a check just clicked): the table holds what the grid shows.</summary>
@@ -97,6 +107,24 @@
 		{
 			gridView1.CloseEditor();
 			DataSource.AcceptChanges();
+		}
+
+		/// <summary>
+		/// Checks every row the grid shows, or clears them all when every one is checked already.
+		/// Rows hidden by a grid filter keep their check.
+		/// </summary>
+		private void OnSelectAllClick(object sender, EventArgs e)
+		{
+			// A check still open in the grid editor must count as the user left it.
+			PostEdit();
+			// The rows are collected before any is changed: in a grid sorted or filtered by
+			// Selected, a changed check can move or hide its row.
+			var rows = Enumerable.Range(0, gridView1.DataRowCount)
+				.Select(i => ((DataRowView)gridView1.GetRow(i)).Row)
+				.ToArray();
+			// A check without a value (DBNull) counts as not selected.
+			bool select = !rows.All(row => true.Equals(row[colCheck.FieldName]));
+			foreach (var row in rows) row[colCheck.FieldName] = select;
 		}
 
 		#region OrderedListEditControl
@@ -117,6 +145,10 @@
 			// For a Fields table (Name, DisplayName, OdbcName, Position, Width), the Name, ODBC
 			// Name, Position and Width columns show, while Column Name and Selected stay hidden.
 			foreach (DevExpress.XtraGrid.Columns.GridColumn column in gridView1.Columns) column.Visible = DataSource.Columns.Contains(column.FieldName);
+			// The select button goes with the Selected column, to the right of the last button.
+			buttonSelectAll.Visible = DataSource.Columns.Contains(colCheck.FieldName);
+			var leftButton = buttonInsertBlank ?? buttonSortByName;
+			buttonSelectAll.Location = new Point(leftButton.Right + 1, leftButton.Top);
 			base.BindDataSource();
 			// the control takes the rows' height, up to its maximum, and the grid scrolls within it
 			Height = gridControl1.Height;
